When a sulphur remover inside a gas processing component has several inbound links, its input is always taken from the first one and the rest are never consulted. The result therefore depends on link order, and a model whose feed arrives on another link cannot say so. Let the code that sets up the adapter choose, by position, which inbound link supplies the input. With no choice made, results must stay as they are, and a remover without links must still get the parent's gas stream. A negative position, or one beyond the existing links, should fail with a clear error.

The input stream getter has two outcomes today. If the child's `InboundLinks.Count` is 0 it returns the parent's `InputGasStream`. Otherwise it takes `InboundLinks[0]`, casts it to `GasProcessingStream` and returns its `OutputStream()`. The comment there says outright that further links are not consulted, so the zero is a fixed decision that nobody outside the adapter can influence.

That is fine for a remover with a single feed. With two or more links, the stream used for the sulphur calculation is decided by whichever link happens to sit first in the collection. The only way to get another one is to reorder the links, which probably matters to other readers of the same collection too. The choice belongs with the adapter, because this getter is where the links are turned into one stream.

I want a public integer property, `InboundLinkIndex`, zero-based and defaulting to 0. `GasProcessing` constructs the adapter with only itself as the argument and holds it in a variable of the concrete class, so a property lets that construction stand untouched and is reachable from there. A constructor parameter would also work, but it would fix the choice at construction, whereas the child arrives later through its own setter and its links are only read when the stream is asked for. I keep the property off `ISulphurRemovalAdapter`, since any other implementer would have to supply it and may have no links to choose from.

I considered combining the outputs of all the links, which the ignored ones might suggest. That would alter results for every model that already has several links, and it needs mixing rules that this class does not have. Picking one link by position is the smallest thing that removes the restriction and keeps the default exactly where it is.

Bad positions come in two sorts. A negative one can never be right, so the setter rejects it at once with `ArgumentOutOfRangeException` and leaves the earlier value in place. One that is too large cannot be judged there, because the child may not be set yet and links may still be added. It is checked on reading instead, and an `InvalidOperationException` reports both the chosen position and the number of links. Falling back silently to the first link would be worse: the calculation would run on a stream the caller had explicitly not asked for.

Take a child with two inbound links, A then B. The present lines return A's output, and there is no way to get B's. With the new lines and nothing set, the index is 0, 0 is below 2, and A's output comes back as before. With the index set to 1, B's output is returned. With it set to 2, the read throws and the message names position 2 and a count of 2.

A child with no links deserves its own thought. The count of 0 is tested first, so the parent's input gas stream is returned even if the index is 1. I prefer that to an error, because the choice only has meaning between links that exist, and an unconnected remover should keep working. The cast stays as it is: a link of another type still ends in a null reference, now at the chosen position instead of always the first. The property summary and the header comment need to state the default and the unlinked case, and the comment in the getter has to stop saying that the first link is always used.

Tests should pin down the default with one and with two links, the second link chosen by 1, and the parent's stream for an unlinked child with a non-zero index. They should also cover the exception for an index equal to the link count, which is the boundary most easily got wrong, and the rejection of -1 with the previous value still readable afterwards.

@@ -3,8 +3,10 @@
  * ISulphurRemovalAdapter contract. The child is handed in through ChildComponent, and InputStream
  * then reads the child's inbound links, so the child must be set before that property is read. The
  * product spec, the sulphur removal process and the acid gas removal process are all read from the
- * parent component.
+ * parent component. InboundLinkIndex chooses which inbound link InputStream reads; unless it is
+ * set, that is the first one.
  */
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Technical;
 
@@ -18,6 +20,7 @@
         /// </summary>
         private SulphurRemover _child;
         private readonly QProperties _gasProcessingProp;
+        private int _inboundLinkIndex;
 
         public GasProcessingSulphurAdapter(GasProcessing gasProcessing)
             : base(gasProcessing)
@@ -25,6 +28,23 @@
             _gasProcessing = gasProcessing;
             IQTechnicalEngine qTechnicalEngine = _gasProcessing;
             _gasProcessingProp = qTechnicalEngine.Properties;
+        }
+
+        /// <summary>
+        /// Zero-based position of the child's inbound link that InputStream takes its stream from.
+        /// The default, 0, is the first link. Ignored while the child has no inbound link.
+        /// </summary>
+        public int InboundLinkIndex
+        {
+            get { return _inboundLinkIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The inbound link index cannot be negative.");
+                }
+                _inboundLinkIndex = value;
+            }
         }
 
         SulphurRemover ISulphurRemovalAdapter.ChildComponent
@@ -37,12 +57,20 @@
             get
             {
                 // With no inbound link, the child is fed the parent's input gas stream; otherwise
-                // it takes the output of its first inbound link, and any further links are not
-                // consulted.
-                return
-                    _child.InboundLinks.Count == 0
-                        ? _gasProcessing.Adapter.InputGasStream
-                        : (_child.InboundLinks[0] as GasProcessingStream).OutputStream();
+                // it takes the output of the inbound link at InboundLinkIndex, and the other links
+                // are not consulted.
+                int linkCount = _child.InboundLinks.Count;
+                if (linkCount == 0)
+                {
+                    return _gasProcessing.Adapter.InputGasStream;
+                }
+                if (_inboundLinkIndex >= linkCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Inbound link index {0} is out of range: the sulphur remover has {1} inbound link(s).",
+                        _inboundLinkIndex, linkCount));
+                }
+                return (_child.InboundLinks[_inboundLinkIndex] as GasProcessingStream).OutputStream();
             }
         }
 
